The start-screen and compiler tests only follow C# through the project round trip and through a failed compile. Nobody checks that a VB.NET project is saved under its own source file and reopens as VB.NET. Nobody checks that its compile errors reach the error list with the right line. The error check also looks only at the first row, so a list that dropped or merged later errors would still pass. It also never shows that a component compiles again once its errors are fixed. Please widen the coverage so both languages and multi-error compiles are pinned down.

The test class drives the IDE through its public entry points. NewProject fills an IDEStartScreen and hands it to Program.OpenProject. The tests then look at the files in a fresh temp folder or at what Program.Compile returns. Only one test is already a theory over both supported languages, TemplateCompilesWithTheDefaultReferences. The round-trip test and the error-list test are plain facts that only ever use "C#".

NewProjectIsWrittenAndOpensAgain creates "MyPanel" in C#. It expects the source at MyPanel.cs and the text "public class MyPanel : UserControl" inside it, then reopens MyPanel.ocp and compares name, language and source path. A VB.NET project goes through the same save and open path but with a different extension and a different language string in the saved project. A mistake there, such as a language that comes back as "C#" or a source path with the wrong extension, would not be caught today. I want the same test to run for both languages.

Turning it into a theory needs three values per row: the language, the source extension, and a piece of text the template must contain. For C# I keep the exact declaration the fact checks now, so nothing gets looser. For VB.NET the template is probably declared as "Public Class MyPanel" with an Inherits line. The compile theory already proves the VB type derives from UserControl, so I only pin "Class MyPanel" and do not guess the exact Inherits spelling. The extension is probably ".vb", the usual one for the language. The comment in NewProject says the ".ocp" extension is swapped for the source file's. The last assertion changes from the literal "C#" to the language parameter, so the reopened project has to report the language it was created with.

CompilerErrorsAreListed has a second weakness besides being C#-only. Its idle handler reads only Items[0] into a flat string array. If the error list never appears, row stays null and the test fails with a NullReferenceException on row[0] instead of a clear assertion. A list that showed only the first error, or put every error on one row, would pass as well.

I move the idle-loop logic into a private helper that compiles a component expected to fail. It reads every row of listView1 as an array of column texts, closes the list so the modal Compile can return, and asserts both that the output is null and that rows were read at all. The comment about reading from the message loop moves with it, worded for all rows. Keeping it in one helper means the single-error theory, the multi-error test and the fix-then-recompile test share one tested way of reaching the dialog, instead of three copies of the Application.Idle wiring.

The handler may run again after Close if the form has not yet left Application.OpenForms. It then re-reads the same rows and closes again, which is harmless, and the old handler behaved the same way. Unhooking right after Compile returns matches the present code.

CompilerErrorsAreListed becomes a theory over language, broken source and expected line. The C# row keeps the current source, where "Undeclared field;" is on the third line, so the expected line stays "3" and the message must still contain "Undeclared". The VB.NET row writes "Public Class MyPanel", then "Private field As Undeclared", then "End Class". The VB compiler reports the unknown type on line 2 with a message naming Undeclared, so the row expects "2". Under the present code there is no way to express this. Under the new code, the VB row fails if the VB error path loses line numbers or the message text.

For multiple errors I add a C# test with two unknown types on consecutive lines, "public Undeclared First;" on line 3 and "public Missing Second;" on line 4. I use public fields on purpose. A private unused field can draw a "never used" warning, and if the list shows warnings too, an exact row count would depend on that. Public fields avoid it. The test expects exactly two rows: the first naming Undeclared at line "3", the second naming Missing at line "4". That pins the count, the order in the source, and that each row carries its own line, none of which the first-row check could see.

The last gap is recovery. A failed compile could leave state behind, such as a half-written dll or a cached failure, that blocks the next attempt. The new test reads the generated template, breaks the source, and runs the failing compile through the helper. It then writes the template back and expects Program.Compile to return the same MyPanel.dll path the template theory already expects. This relies only on behaviour the file already asserts for a clean project, so it fails only if the earlier failure interferes.

As examples: today, a VB.NET project named MyPanel is never reopened by any test. With the new theory it must land at MyPanel.vb in the temp folder and reopen as { "MyPanel", "VB.NET", that path }. Today, a C# source with errors on lines 3 and 4 passes the error test as long as row 0 mentions Undeclared and says 3. With the new test, the list must also hold a second row saying Missing and 4, and no third row.

Nothing outside the test class changes. The helper only uses calls the file already makes, Application.Idle, OpenForms, listView1, SubItems and Program.Compile, plus LINQ over Items. No new imports are needed because System.Linq is already there. The existing C# expectations are all kept: the declaration text, the .cs path, line "3" and "Undeclared". So this only adds checks and turns no check into a weaker one.

@@ -25,6 +25,35 @@
         return Program.OpenProject(start);
     }
 
+    /// <summary>
+    /// Compiles a component that is expected to fail and returns the rows of the error list,
+    /// each as the texts of its columns.
+    /// </summary>
+    private string[][] CompileAndReadErrors(Component component)
+    {
+        string[][] rows = null;
+        // This reads every error row from the message loop and closes the list so Compile can
+        // finish.
+        EventHandler idle = (sender, e) =>
+        {
+            ErrorList list = Application.OpenForms.OfType<ErrorList>().SingleOrDefault();
+            if (list == null)
+            {
+                return;
+            }
+            rows = list.listView1.Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
+            list.Close();
+        };
+        Application.Idle += idle;
+        string output = Program.Compile(component, new ReferenceList());
+        Application.Idle -= idle;
+
+        Assert.Null(output);
+        // A failed compile must show the list, otherwise no rows were read.
+        Assert.NotNull(rows);
+        return rows;
+    }
+
     [Theory]
     [InlineData("button3", DialogResult.OK)]
     [InlineData("button4", DialogResult.Cancel)]
@@ -47,19 +76,21 @@
         Assert.False(start.OpenRadioButton.Checked);
     }
 
-    [Fact]
-    public void NewProjectIsWrittenAndOpensAgain()
+    [Theory]
+    [InlineData("C#", ".cs", "public class MyPanel : UserControl")]
+    [InlineData("VB.NET", ".vb", "Class MyPanel")]
+    public void NewProjectIsWrittenAndOpensAgain(string language, string extension, string declaration)
     {
-        Component created = this.NewProject("C#", "MyPanel");
+        Component created = this.NewProject(language, "MyPanel");
 
-        Assert.Equal(Path.Combine(this.folder, "MyPanel.cs"), created.Source);
-        Assert.Contains("public class MyPanel : UserControl", File.ReadAllText(created.Source));
+        Assert.Equal(Path.Combine(this.folder, "MyPanel" + extension), created.Source);
+        Assert.Contains(declaration, File.ReadAllText(created.Source));
         IDEStartScreen start = new IDEStartScreen();
         start.OpenRadioButton.Checked = true;
         start.FileNameBox.Text = Path.Combine(this.folder, "MyPanel.ocp");
         Component opened = Program.OpenProject(start);
         // Reopening the saved project must restore its name, language and source path.
-        Assert.Equal(new[] { "MyPanel", "C#", created.Source }, new[] { opened.ComponentName, opened.Language, opened.Source });
+        Assert.Equal(new[] { "MyPanel", language, created.Source }, new[] { opened.ComponentName, opened.Language, opened.Source });
     }
 
     [Fact]
@@ -86,31 +117,46 @@
         Assert.True(typeof(UserControl).IsAssignableFrom(Assembly.Load(File.ReadAllBytes(output)).GetType("MyPanel", true)));
     }
 
+    [Theory]
+    [InlineData("C#", "public class MyPanel\n{\n    Undeclared field;\n}\n", "3")]
+    [InlineData("VB.NET", "Public Class MyPanel\n    Private field As Undeclared\nEnd Class\n", "2")]
+    public void CompilerErrorsAreListed(string language, string source, string line)
+    {
+        Component component = this.NewProject(language, "MyPanel");
+        File.WriteAllText(component.Source, source);
+        string[] row = this.CompileAndReadErrors(component)[0];
+
+        Assert.Contains("Undeclared", row[0]);
+        // The second column holds the line number.
+        Assert.Equal(line, row[1]);
+    }
+
     [Fact]
-    public void CompilerErrorsAreListed()
+    public void EveryCompilerErrorGetsItsOwnRow()
     {
         Component component = this.NewProject("C#", "MyPanel");
-        File.WriteAllText(component.Source, "public class MyPanel\n{\n    Undeclared field;\n}\n");
-        string[] row = null;
-        // This reads the first error row from the message loop and closes the list so Compile can
-        // finish.
-        EventHandler idle = (sender, e) =>
-        {
-            ErrorList list = Application.OpenForms.OfType<ErrorList>().SingleOrDefault();
-            if (list == null)
-            {
-                return;
-            }
-            row = list.listView1.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text).ToArray();
-            list.Close();
-        };
-        Application.Idle += idle;
-        string output = Program.Compile(component, new ReferenceList());
-        Application.Idle -= idle;
+        // Public fields draw no "never used" warnings, so only the two errors are listed.
+        File.WriteAllText(component.Source, "public class MyPanel\n{\n    public Undeclared First;\n    public Missing Second;\n}\n");
+        string[][] rows = this.CompileAndReadErrors(component);
 
-        Assert.Null(output);
-        Assert.Contains("Undeclared", row[0]);
-        // The second column holds the line number.
-        Assert.Equal("3", row[1]);
+        // Each error keeps its own message and line, in the order they stand in the source.
+        Assert.Equal(2, rows.Length);
+        Assert.Contains("Undeclared", rows[0][0]);
+        Assert.Equal("3", rows[0][1]);
+        Assert.Contains("Missing", rows[1][0]);
+        Assert.Equal("4", rows[1][1]);
+    }
+
+    [Fact]
+    public void CompileSucceedsOnceTheErrorsAreFixed()
+    {
+        Component component = this.NewProject("C#", "MyPanel");
+        string template = File.ReadAllText(component.Source);
+        File.WriteAllText(component.Source, "public class MyPanel\n{\n    public Undeclared First;\n}\n");
+        this.CompileAndReadErrors(component);
+        File.WriteAllText(component.Source, template);
+
+        // The failed attempt must leave nothing behind that stops the same component compiling.
+        Assert.Equal(Path.Combine(this.folder, "MyPanel.dll"), Program.Compile(component, new ReferenceList()));
     }
 }
